Writing null to a field by id through setFieldValue behaves differently from field to field. For connectionHealthStatus and lastHealthCheckTime it throws NullReferenceException. For the string lists, error and the two client fields it is accepted, but the field is then marked as set although it holds nothing. Null should mean the same for all seven fields of this message: the field returns to its unset state, with its default value and its set marker off. Real values, wrong-typed values, ids the class does not own and direct property assignment should behave as they do today. Otherwise code that moves fields by id cannot carry over "no value" reliably.

setFieldValue picks a field by id and casts the boxed argument straight into the matching property. That works for a real value, but the cast decides what null means. For id 4063084 the argument is unboxed to AppMsg.NetworkReadinessStatus, and for id 512899 it is unboxed to long. Unboxing null to a value type throws NullReferenceException. For id 9280839 the cast to a list of strings lets null through, the resolutions setter runs, and the setter raises the flag. So the same argument is fatal for one field and counts as a written value for another.

The second cause lies in the flags. Each starts false, is raised by its property setter, and is never lowered by anything in the class. Even if the two unboxing casts tolerated null, the method would have no way to say that a field is unset again. The missing piece is therefore an operation that takes a field back to its starting state, both the stored value and the flag, and not merely a softer cast.

I handle null once at the top of setFieldValue, before the dispatch on the last digit. When the argument is null, a private helper, clearOwnField, looks the id up among the seven fields, resets the backing field, lowers the flag and returns true, and setFieldValue returns. For any other id the helper returns false and the call carries on as now, so a null meant for a field of ProcessingInfoBase should still reach the base class. The helper writes to the backing fields directly, because going through the properties would raise the very flags it has to lower.

Two other shapes come to mind. I could test for null inside each id branch, but that repeats the same few lines seven times and makes it easy to forget one when a field is added. I could also make the property setters lower the flag on null. That changes what a plain property assignment means for every caller that uses the properties, and it does nothing for the enum and the long, whose properties can never receive null. The trouble sits in the untyped, by-id route, so I keep the fix there and leave the properties alone.

Take setFieldValue(512899, null) on a message whose lastHealthCheckTime is 1700. Under the present lines the call reaches the long cast and throws, leaving 1700 in place. Under the new lines the helper sets the value to 0, lowers the flag, and the call returns normally. Take setFieldValue(9280839, null) on a message whose resolutions holds one entry. At present the list becomes null and the flag stays raised. Afterwards the list is null as well, but the flag is false.

Calls that carry a value do not change. The new condition is false for any non-null argument, so a boxed long 5 still lands in lastHealthCheckTime and raises its flag, and a boxed int 5 still throws InvalidCastException at the same cast. An explicit zero also stays a written value, because a boxed 0L is not null. Clearing a field that was never set is harmless, since it writes the state the field already has. The enum goes back to default(AppMsg.NetworkReadinessStatus), which is what an untouched instance holds.

A caller can notice two things: null no longer throws for the status and the time, and the other five fields stop counting as set after a null write. Other health messages in the program create instances of this class and keep lists of them; they need no change, as no signature moves. Several comments do become false, namely the notes on null beside the enum, long and resolutions casts, and the statement that nothing lowers a flag. I correct those along with the behaviour.

A test should set each of the seven fields by id, write null by id, and check that the set marker is off and the value is back to its default, then write a real value and check that the marker comes back on. It should also pin down that a boxed int for lastHealthCheckTime still fails with InvalidCastException, and that clearing one field leaves its neighbours untouched. The two client fields deserve particular care there, because they share a type and a mix-up between 9376354 and 15793885 in the helper would compile without complaint.

@@ -285,6 +285,10 @@
       return base.getFieldValue(fieldId, ref fieldValue);
     }
     public override void setFieldValue(int fieldId, object fieldValue) {      
+      // Null puts any of this class's own fields back to unset. Other ids go on to the base class.
+      if (fieldValue == null && this.clearOwnField(fieldId)) {
+        return;
+      }
       int step1 = fieldId % 10;      
       switch(step1) {      
         case 0:
@@ -298,7 +302,7 @@
         case 4:
 	      {
 	        if (fieldId == 4063084) {
-	          // A null fieldValue throws NullReferenceException when it is unboxed to the enum.
+	          // Null never reaches this cast, because it has already cleared the field above.
 	          this.connectionHealthStatus = ((AppMsg.NetworkReadinessStatus)(fieldValue));    
 	          return;
 	        }
@@ -325,13 +329,12 @@
             if (fieldId == 512899)
             {
                 // Unboxing needs a boxed long exactly: a boxed int such as (object)5 throws
-                // InvalidCastException, and null throws NullReferenceException.
+                // InvalidCastException. Null has already cleared the field above.
                 this.lastHealthCheckTime = ((long)(fieldValue));    
                 return;
             }
             if (fieldId == 9280839) {
-	          // Null is accepted here and marked as set, while a list of any other element type
-	          // throws InvalidCastException.
+	          // A list of any other element type throws InvalidCastException.
 	          this.resolutions = ((System.Collections.Generic.List<string>)(fieldValue));    
 	          return;
 	        }
@@ -568,8 +571,47 @@
       return null;    
     }
     /// <summary>
-    /// Each flag starts false and is raised only by its matching property setter. No code in this
-    /// class lowers it again.
+    /// Puts one of this class's seven fields back to its unset state, value and flag alike. Returns
+    /// false, changing nothing, for any other id. The backing fields are written directly because
+    /// the property setters would raise the flags again.
+    /// </summary>
+    private bool clearOwnField(int fieldId) {
+      switch(fieldId) {
+        case 4063084:
+          this.connectionHealthStatusField = default(AppMsg.NetworkReadinessStatus);
+          this.connectionHealthStatusFieldSpecified = false;
+          return true;
+        case 512899:
+          this.lastHealthCheckTimeField = 0;
+          this.lastHealthCheckTimeFieldSpecified = false;
+          return true;
+        case 8231210:
+          this.causesField = null;
+          this.causesFieldSpecified = false;
+          return true;
+        case 9280839:
+          this.resolutionsField = null;
+          this.resolutionsFieldSpecified = false;
+          return true;
+        case 12898824:
+          this.errorField = null;
+          this.errorFieldSpecified = false;
+          return true;
+        case 9376354:
+          this.webServerClientField = null;
+          this.webServerClientFieldSpecified = false;
+          return true;
+        case 15793885:
+          this.mongoDBClientField = null;
+          this.mongoDBClientFieldSpecified = false;
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Each flag starts false and is raised only by its matching property setter. Only clearOwnField
+    /// lowers it again, when setFieldValue is given null.
     /// </summary>
     private bool connectionHealthStatusFieldSpecified = false;
     private bool lastHealthCheckTimeFieldSpecified = false;
